Form properties declared as nullable value types, such as int? or DateTime?, are never bound. They stay null even when the posted values contain a perfectly valid number or date. Converters are only looked up by the exact declared type, so a nullable property only works if someone registers a separate converter for it. Such properties should be filled through the converter already registered for the underlying type.

When a property has no ConverterAttribute, BindProperty looks it up in ConverterFactory.Converters keyed by property.Property.PropertyType. If there is no entry for that exact type, the property is skipped. Nullable<T> is a distinct Type from T, so a property declared as int? does not match an entry registered for int. The converters are probably registered for plain types like int, decimal and DateTime, so optional fields on a form model are silently left null. The header comment presents this as "a converter registered for the property's type", which hides the gap.

I want a fallback, not a second copy of every registration. When the exact type has no entry, I get Nullable.GetUnderlyingType(PropertyType). If that is not null and the underlying type has an entry, I use that converter. The exact-type lookup still comes first, so a converter registered specifically for a nullable type keeps priority. ConverterAttribute handling also keeps priority, because that branch is untouched. Handling nullables inside each converter would touch code outside this class and would still depend on registration by exact type, so the lookup is the right place. The converter returns a boxed T. Assigning that to a Nullable<T> property works both through reflection and through an unboxing cast. PropertyHandler.Set probably uses one of the two, but that still has to be checked.

Take `int? Age` with prefix null, and assume int has a converter but int? does not. For "Age=30", the present code finds no converter for int?, skips the property, and Age stays null. With the fallback, the int converter is used and Age becomes 30. For "Age=abc", or when the key is missing so value is null, the int converter presumably reports failure. The `if (result)` guard then leaves Age at null, which is the right outcome for an optional field. Non-nullable properties are unaffected. Nullable.GetUnderlyingType returns null for them, so the lookup behaves as before. Reference-type properties behave as before, and unregistered properties are still skipped.

One edge case is a converter for T that reports success with a null result for empty input. Setting null on a Nullable<T> property is valid, so that also behaves sensibly. Nullable enums and other types without a registered underlying converter stay skipped. That matches the current rule, and the comment above the lookup will say so.

Besides the lookup in BindProperty, the class header comment needs to describe the fallback, and so does the comment above the converter lookup. A test should bind a form with an int? property from "Count=7" and expect 7. It should bind "Count=seven" and expect null. It should check that a plain int property still binds as before.

@@ -2,7 +2,8 @@
  * Creates an instance of a type and fills its writable properties from string name/value pairs.
  * The constructor reflects the public instance properties once into PropertyHandler entries. Bind
  * then creates a fresh instance, looks each value up under three key forms, and converts it
- * through either a ConverterAttribute or a converter registered for the property's type.
+ * through either a ConverterAttribute or a converter registered for the property's type. A
+ * Nullable<T> property with no converter of its own uses the converter registered for T.
  */
 using NClay.Web.Binders;
 using System.Reflection;
@@ -127,11 +128,19 @@
             }
             else
             {
-                // The lookup is by the property's exact declared type. A property whose type has
-                // no entry and no attribute is skipped.
-                if (ConverterFactory.Converters.ContainsKey(property.Property.PropertyType))
+                // The lookup is by the property's exact declared type first. A Nullable<T>
+                // property with no entry of its own falls back to the converter registered for T.
+                // A property whose type has neither and no attribute is skipped.
+                Type convertType = property.Property.PropertyType;
+                if (!ConverterFactory.Converters.ContainsKey(convertType))
                 {
-                    var converter = ConverterFactory.Converters[property.Property.PropertyType];
+                    Type underlying = Nullable.GetUnderlyingType(convertType);
+                    if (underlying != null)
+                        convertType = underlying;
+                }
+                if (ConverterFactory.Converters.ContainsKey(convertType))
+                {
+                    var converter = ConverterFactory.Converters[convertType];
                     bool result;
                     var newvalue = converter.ConvertTo(value, out result);
                     if (result)
